The named filters for this query can narrow the records to one id or one project, but not by validity. The query already selects datumUcinnosti and datumUkonceniPlatnosti, yet anyone who needs the records valid on a given day must load the whole project and sift the rows afterwards. Please let the named filters take a calendar day and return only records in effect on that day, first and last days included. A missing start or end date should leave that side open. Without a day, results stay as they are, and a filter by id still stands alone.

CYVETOWhereParamsDef is the place where a caller sets named filters instead of writing a lambda or SQL text. Its composition step today knows the id and, in the else branch, EProjekt_id. Nothing there touches the two dates that bound a record's validity, so a caller who fills in the project gets every record of that project, including ones that have expired or have not started yet.

What is missing is one question, "what is valid on this day", and it needs both dates at once. I could expose two independent date filters, one per column, but then each caller would have to work out which comparison goes with which column and what to do with nulls. A single day, PlatnaKDatu, keeps that rule in one place. A lambda filter could probably express the same condition, but that would again leave the null handling and the day boundaries to each caller.

The main decision is how to treat nulls. A record with no datumUkonceniPlatnosti has no stated end, so a plain comparison would be wrong: in SQL a comparison with NULL is not true and the row would vanish. The same goes for a missing datumUcinnosti. I therefore let a null on either side leave that side open. Each template is wrapped in its own parentheses, because it contains an OR and is going to sit beside the project condition.

The second decision is the day boundary. The columns may carry a time of day, so comparing datumUcinnosti with midnight of the requested day using "less than or equal" would drop a record that takes effect at eight that morning. I compare the start with the midnight after the day, strictly less than, and the end with the midnight that opens the day, greater than or equal. Both the first and the last day of validity then count as valid, whatever time is stored.

Take a project filter together with 15 March 2024, 14:30. Under the present lines there is nowhere to put the day, and the only condition produced is the one on HL.[eProjekt_id]. Under the new lines the time is cut off, the start condition is given '20240316' and the end condition is given '20240315'. A record effective from 15 March at 08:00 with no end passes both. A record that ended on 14 March at 23:00 fails the second, and one that starts on 16 March at 00:00 fails the first.

For the property type I use a nullable DateTime rather than the DBDateTime wrapper that the namespace probably offers. The text I put into SQL has to be exact, and with DateTime I control it fully, whereas the wrapper's own text form would still have to be checked. The literal is yyyyMMdd, which SQL Server reads the same way under any language setting, and it is formatted with the invariant culture so that a server thread running under a non-Gregorian calendar cannot change the year. That is why System.Globalization comes in.

The conditions go through addWhereParamToWhere, just as the project condition does, with a template, a placeholder and a quoted value. I expect it to substitute the placeholder and join the result to what is already there, since that is how the neighbouring calls use it. To rely on as little as possible, each template holds its placeholder exactly once, and the two placeholders have separate names, neither of which is the beginning of the other.

An id still stands alone. The composition already skips the project filter when the id is used, and I put the day in the same else branch so that looking up a known record never fails merely because it has expired. That could surprise someone who sets both, so the class comment now says it outright. The day also works without a project, since its check is separate from the one on EProjekt_id.

The constructor sets the new field to null, and the property carries the same DefaultValue form as EProjekt_id, so an untouched instance yields the same condition text as today. There are limits at the extremes: 31 December 9999 has no following day, so AddDays throws ArgumentOutOfRangeException, and a year far in the past may fall outside what the column type accepts. Neither is a sensible validity day, and I would rather see a failure than a silently bent range.

A test should pin down the composed text: no day gives only the project condition, a day alone gives the two date conditions, and a day with a project gives all three. It should also check that an id with a day leaves the dates out, and that 14:30 and midnight of the same day compose identically. Against a real table, the rows worth having are a null on each side, a start later on the requested day, an end on that day, and an end the day before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVETO.Sys;
 using CYVETO.Sys.SQLUtils;
@@ -280,7 +281,9 @@
 
     #region GetSSWSQLSelectColumns, GetSSWSQLFromAndJoins, GetFixedWhereCondition, GetOrderByString
     /// <summary>
-    /// Named filters composed into a WHERE fragment through placeholder templates.
+    /// Named filters composed into a WHERE fragment through placeholder templates. Id stands alone:
+    /// when it is set, the project and validity filters are left out. Otherwise each filter that is
+    /// set contributes its own condition.
     /// </summary>
     [Serializable]
     public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
@@ -292,6 +295,9 @@
         // DefaultValue attribute declares.
         this.eProjekt_id = (DBGuid)(string)null;
 
+        // No day means that validity is not checked at all.
+        this.platnaKDatu = null;
+
         #endregion Constructor = default values
       }
 
@@ -306,6 +312,35 @@
       {
         get { return this.eProjekt_id; }
         set { this.eProjekt_id = value; }
+      }
+
+      // Both templates keep rows whose date is missing, so a NULL leaves that side of the validity
+      // open. The parentheses are needed because of the OR.
+      private string platnostOd_expression { get { return String.Concat(@"(HL.[datumUcinnosti] IS NULL OR HL.[datumUcinnosti] < @platnostOd)"); } }
+
+      private string platnostDo_expression { get { return String.Concat(@"(HL.[datumUkonceniPlatnosti] IS NULL OR HL.[datumUkonceniPlatnosti] >= @platnostDo)"); } }
+
+      private DateTime? platnaKDatu;
+
+      /// <summary>
+      /// Calendar day on which the record must be valid; the time of day is ignored. The days of
+      /// datumUcinnosti and datumUkonceniPlatnosti both count as valid. Null switches the filter off.
+      /// </summary>
+      [System.ComponentModel.DefaultValue((string)null)]
+      public DateTime? PlatnaKDatu
+      {
+        get { return this.platnaKDatu; }
+        set { this.platnaKDatu = value; }
+      }
+
+      /// <summary>
+      /// Quoted yyyyMMdd literal, which does not depend on the language of the server or the thread.
+      /// </summary>
+      private static string getSQLDatum(DateTime _datum)
+      {
+        #region getSQLDatum
+        return String.Concat("'", _datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture), "'");
+        #endregion getSQLDatum
       }
 
       #endregion Columns Methods
@@ -325,6 +360,16 @@
         {
         if (!this.EProjekt_id.IsNull)
             where = addWhereParamToWhere(where, eProjekt_id_expression, "@eProjekt_id", String.Concat("'", this.EProjekt_id.ToString(), "'"));
+
+        if (this.PlatnaKDatu.HasValue)
+        {
+            DateTime den = this.PlatnaKDatu.Value.Date;
+
+            // The start is compared with the following midnight, so a record taking effect during
+            // the requested day is included whatever time is stored with it.
+            where = addWhereParamToWhere(where, platnostOd_expression, "@platnostOd", getSQLDatum(den.AddDays(1)));
+            where = addWhereParamToWhere(where, platnostDo_expression, "@platnostDo", getSQLDatum(den));
+        }
         }
 
         return where;
